In texts that contain emoji or other surrogate characters, errors that come back from the checker do not line up with the caller's original text. The start of an error is moved back correctly. Its end, however, is moved only by the runs that lie before the start, so an error whose span covers an emoji ends too early and cuts the text. BadWord and the suggestions' replacement text still hold the placeholder symbol instead of the user's characters.

In B-font documents, that placeholder also breaks the letter restoration for words that contain an emoji.

Every error should describe the original text exactly.

Before sending, FetchErrorsSparrow collapses each run of surrogate characters into the one-char symbol "❤". For each run it records the original Index and a LengthDifference. When the reply arrives, it uses those records to move an error back. The loop walks the runs in ascending order and adds a run's LengthDifference while Start is greater than that run's position in the rewritten text, which it computes as emoji.Index minus the differences already summed. The one totalOffset it gets is then added to both Start and End.

That is right for Start but wrong for End whenever a run lies inside the error's span. Take "ab" followed by a 2-char surrogate pair and then "c". The rewritten text is "ab❤c", with the symbol at 2. Suppose the server reports an error over "b❤c", with Start 1, End 4 and BadWord "b❤c". Start 1 is not greater than 2, so totalOffset stays 0 and both positions are left alone. In the original text, [1,4) is "b" plus the two surrogate halves, and "c" is missing. The correct span is [1,5). The cause is that End needs its own mapping. The runs that lie before End are a superset of the runs that lie before Start.

The second gap is the text itself. BadWord comes back in rewritten form and nothing turns the symbol back into the surrogate run it stands for. The same holds for each suggestion's Replace, which is what ends up in the document if the user accepts it. A caller that compares BadWord with the document, or inserts Replace, gets a heart in place of the user's emoji.

The third effect shows in B-font documents. The hamze restoration adds an index inside BadWord to Start and compares the sum with positions collected from the text before the emoji step, which are original positions. Start is already original after the shift, but the index inside BadWord is still counted in rewritten chars. Take an original "x", a surrogate pair and then "ة" at index 3. The rewritten word is "x❤ۀ" with Start 0 and End 3. IndexOf finds the substitute at 2, 2 + 0 is not in the collected list [3], and the letter is not restored. Once BadWord carries the original pair again, the substitute sits at index 3 and the comparison matches. The range is also corrected, from 0..3 to 0..4. So restoring BadWord before that step fixes the letter swap without touching its logic. The comment there has to say why the sum is now fully in original coordinates.

I want the mapping in one small static method that takes one rewritten position and returns the original one. I can then call it for Start and for End separately, rather than patch the inline loop with a second accumulator. To keep the method simple, each TextChangeInfo also records where its symbol lands in the rewritten text. The regex evaluator runs left to right, so I can keep a running sum of earlier differences inside the callback and store Index minus that sum as RewrittenIndex. The condition "position > RewrittenIndex" is exactly the old "Start > emoji.Index - totalOffset", so Start maps as it does today, including the case where an error starts exactly at a symbol: it is not pushed past the run and lands on the run's original Index. For End, which is exclusive, End > RewrittenIndex means the symbol lies inside the span, so its difference is added. An End equal to the symbol's position does not take the run in. TextChangeInfo also stores the matched OriginalText, so the run can be put back verbatim, with a zero-width joiner if it had one.

Restoring BadWord has to be positional, not a blind string replace. The user's own text may contain a real "❤" (U+2764). That character is in the BMP, so the regex never collapses it, and a blind replace would turn it into someone's emoji. I build a lookup from the offset inside the word (RewrittenIndex minus the rewritten Start) to the run. Then I walk the rewritten BadWord, and at every symbol I use the run if one is recorded at that offset, or keep the heart otherwise. The BadWord offset lines up with rewritten positions because RemoveUnknownChar has already trimmed the bell padding and moved Start and End by the same counts. I also check the character itself, so a reply whose BadWord disagrees with its span simply keeps its symbols.

For suggestions there is no position to go by, because a replacement has its own layout. I record, in order, what each symbol of the rewritten BadWord stands for: a run, or a genuine heart. A Replace holding exactly as many symbols gets them back one to one in that order. If the counts differ I cannot pair them safely, so the Replace is left as it is. I restrict this to Replace. Label is display text, the NUM block overwrites the first suggestion's Label with CorrectPhrase, and the MSVB block afterwards copies Replace into Label anyway, so MSVB labels get the restored text for free.

The alternative the code invites is to drop the rewriting and send raw text. That would change what the server receives, and the surrogate collapse probably exists because the server counts characters differently. I leave the protocol and the request body untouched. The other alternative is to keep everything inline in the loop, but that body is already long and its try block is logged as "Middle". A helper called from the existing else-if branch keeps the order the same: trim bells, classify, erab filter, map emoji, NUM label, hamze, MSVB.

The helpers compare against a single private constant for the symbol. The regex callback uses the same constant, so the collapse and the restoration cannot drift apart. The StringBuilder needs a using for System.Text.

textList is still overwritten with the rewritten texts, as documented. That is visible to callers and I keep it. I state in the summary that Start, End and BadWord now describe the original text. The file header and the TextChangeInfo comment also need to describe the new mapping and the new properties. The comment that explained the inline loop's need for ascending order now belongs to the helper's early break.

A few edge cases. If the error holds no run, I still map Start and End, which gives the same values as today. A Suggestions list that is null is skipped. Replace values that are null or empty come back unchanged. If an error is dropped by the erab check it never reaches the mapping, as before. Any exception inside the helper lands in the existing "Middle" catch. Start and End are assigned before the text work, so a failure there still leaves the positions correct.

Tests should pin down a few cases. The "ab", pair, "c" case must end at 5 with the original BadWord. An error starting exactly at a symbol must keep its Start. An error ending right before a symbol must not grow. A 5-char joined run inside the span must add 4 to End. A Replace with a matching symbol count must get the run back, and one with a different count must not. A real heart in the original must survive. Finally, the B-font case above must restore "ة" after an emoji.

Callers such as the diff checker pass lists of paragraph texts and get the same list shape back. Only the values for emoji-bearing errors change, and that is the intended difference. RemoveUnknownChar keeps its signature and behaviour, so the tests that call it directly are unaffected.

@@ -3,7 +3,10 @@
  * into one sorted error list per text. Before sending, FetchErrorsSparrow swaps one letter for
  * another in documents set in a "B " font, and collapses each run of surrogate characters into a
  * single one-char symbol. It records where those edits happened and uses them on the reply to move
- * positions back onto the caller's original text. It also removes bell-character padding and
+ * positions back onto the caller's original text. Start and End are mapped separately, so an
+ * error that spans a collapsed run ends after the whole run, and each error's BadWord and its
+ * suggestions' Replace text get the original surrogate runs back in place of the symbol. It also
+ * removes bell-character padding and
  * reshapes suggestions by error type. Server and connection outcomes go out through two static
  * events, and the total run time of each call is added to BelvenixAddin.AddinSpeeds.
  */
@@ -11,6 +14,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Belvenix.Exceptions;
 using Belvenix.Services;
@@ -54,6 +58,12 @@
         private List<char> erabList = new List<char> { 'ً', 'ٌ', 'ٍ', 'َ', 'ُ', 'ِ', 'ّ', 'ْ', 'ٓ', 'ٔ', 'ٕ', 'ٖ', 'ٗ', '٘', 'ٙ', 'ٚ', 'ٛ', 'ٜ', 'ٝ', 'ٞ', 'ٟ', '٠', 'ۖ' };
 
 
+        /// <summary>
+        /// The one-char symbol that stands in for each collapsed surrogate run in the text sent to
+        /// the server.
+        /// </summary>
+        private const string EmojiPlaceholder = "❤";
+
         private static SingletonNetwork httpClient = SingletonNetwork.Instance;
 
         /// <summary>
@@ -71,7 +81,9 @@
         /// Returns null when the add-in is off, on sign-out, on the update signal, on a transport
         /// failure or on any unhandled exception. It returns an empty outer list when textList is
         /// null or empty. Otherwise the result holds one inner list per text, sorted by Start, and
-        /// every element of textList is overwritten with its rewritten text.
+        /// every element of textList is overwritten with its rewritten text. Start, End and BadWord
+        /// of each error, and the Replace text of its suggestions, still describe the original
+        /// text.
         /// </summary>
         public async Task<List<List<Error>>> FetchErrorsSparrow(List<string> textList)
         {
@@ -133,20 +145,26 @@
                     // The symbol is one char long, so each match shrinks the text by its length
                     // minus one. A 2-char surrogate pair stores LengthDifference 1, and the 5-char
                     // joined match stores 4. Index is the match's position in the pre-replacement
-                    // text.
-                    string replacement = "❤";
+                    // text. Matches are visited left to right, so RewrittenIndex, the symbol's
+                    // position in the rewritten text, is Index minus the differences of the
+                    // earlier matches. OriginalText keeps the run so it can be put back later.
+                    string replacement = EmojiPlaceholder;
+                    int shrunkSoFar = 0;
                     text = emojiRegex.Replace(text, match =>
                     {
                         int lenghtDifference = match.Length - replacement.Length;
                         emojiIndexes.Add(new TextChangeInfo
                         {
                             Index = match.Index,
-                            LengthDifference = lenghtDifference
+                            RewrittenIndex = match.Index - shrunkSoFar,
+                            LengthDifference = lenghtDifference,
+                            OriginalText = match.Value
                         });
+                        shrunkSoFar += lenghtDifference;
                         return replacement;
                     });
-                    // The offset loop further down stops at the first emoji that is not before the
-                    // error, so it needs this ascending order.
+                    // ToOriginalPosition stops at the first emoji that is not before the
+                    // position, so it needs this ascending order.
                     emojiIndexes = emojiIndexes.OrderBy(x => x.Index).ToList();
                     emojiIndexesList.Add(emojiIndexes);
                     textList[i] = text;
@@ -336,26 +354,11 @@
                             }
                             else if (hasEmoji)
                             {
-                                // Start is in the rewritten text, while emoji.Index is in the
-                                // original. Subtracting the differences already summed turns each
-                                // emoji position into rewritten coordinates. For example, with
-                                // "ab" followed by an emoji and then "c", the rewritten "c" is at
-                                // 3. Since 3 > 2, one is added and Start becomes 4. An error
-                                // starting exactly at an emoji is not shifted.
-                                int totalOffset = 0;
-                                foreach (var emoji in emojiIndexes)
-                                {
-                                    if (tempRes[errCounter].Start > emoji.Index - totalOffset)
-                                        totalOffset += emoji.LengthDifference;
-                                    else
-                                        break;
-                                }
-
-                                if (totalOffset > 0)
-                                {
-                                    tempRes[errCounter].Start += totalOffset;
-                                    tempRes[errCounter].End += totalOffset;
-                                }
+                                // Start, End and BadWord are in the rewritten text. Start and End
+                                // are mapped back separately, so an error whose span holds a
+                                // symbol ends after the whole surrogate run. BadWord and the
+                                // suggestions' Replace text then get the original runs back.
+                                RestoreEmojis(tempRes[errCounter], emojiIndexes);
                             }
                             // For number errors, the first suggestion's label shows the corrected
                             // phrase.
@@ -370,10 +373,12 @@
                             ServiceAddInReporter.Instance.makeLog("ErrorDetection:FetchErrorsSparrow:Middle", ex);
                         }
                         debugLevel = 9;
-                        // This runs after the emoji shift, so heIndex plus Start is a position in
-                        // the original text and can be compared with the collected positions. For
-                        // example, if a letter was swapped at 12 and Start is 10, a substitute at
-                        // BadWord index 2 is turned back into the original letter.
+                        // This runs after the emoji shift, so Start is a position in the original
+                        // text, and BadWord already holds the original surrogate runs, so heIndex
+                        // counts original chars too. heIndex plus Start can therefore be compared
+                        // with the collected positions. For example, if a letter was swapped at 12
+                        // and Start is 10, a substitute at BadWord index 2 is turned back into the
+                        // original letter.
                         if (isDocWithBFont && hamzeIndexes.Count > 0)
                         {
 
@@ -428,6 +433,97 @@
 
 
         /// <summary>
+        /// Maps a position in the rewritten text onto the caller's original text. Every collapsed
+        /// run whose symbol lies before the position adds its LengthDifference. For example, with
+        /// "ab" followed by a 2-char surrogate pair and then "c", the rewritten "c" is at 3, the
+        /// symbol is at 2 and the result is 4. A position exactly at a symbol is not moved past
+        /// its run.
+        /// </summary>
+        private static int ToOriginalPosition(int position, List<TextChangeInfo> emojiIndexes)
+        {
+            int totalOffset = 0;
+            foreach (var emoji in emojiIndexes)
+            {
+                if (position > emoji.RewrittenIndex)
+                    totalOffset += emoji.LengthDifference;
+                else
+                    break;
+            }
+            return position + totalOffset;
+        }
+
+        /// <summary>
+        /// Moves an error from the rewritten text back onto the original text. Start and End are
+        /// mapped separately, so a symbol inside the span widens it by its LengthDifference. For
+        /// example, an error over "b❤c" with Start 1 and End 4 becomes Start 1 and End 5. Each
+        /// symbol of BadWord that stands for a collapsed run is turned back into that run, while a
+        /// symbol that was already in the original text stays. A suggestion's Replace gets the
+        /// same texts back, in order, only when it holds as many symbols as the rewritten BadWord.
+        /// </summary>
+        private static void RestoreEmojis(Error err, List<TextChangeInfo> emojiIndexes)
+        {
+            int rewrittenStart = err.Start;
+            int rewrittenEnd = err.End;
+            string rewrittenWord = err.BadWord;
+
+            err.Start = ToOriginalPosition(rewrittenStart, emojiIndexes);
+            err.End = ToOriginalPosition(rewrittenEnd, emojiIndexes);
+
+            // Keyed by the symbol's offset inside BadWord.
+            var runsInWord = emojiIndexes
+                .Where(x => x.RewrittenIndex >= rewrittenStart && x.RewrittenIndex < rewrittenEnd)
+                .ToDictionary(x => x.RewrittenIndex - rewrittenStart);
+            if (runsInWord.Count == 0)
+                return;
+
+            // One entry per symbol in the rewritten BadWord, in order.
+            List<string> symbolTexts = new List<string>();
+            StringBuilder restoredWord = new StringBuilder();
+            for (int k = 0; k < rewrittenWord.Length; k++)
+            {
+                if (rewrittenWord[k] != EmojiPlaceholder[0])
+                {
+                    restoredWord.Append(rewrittenWord[k]);
+                    continue;
+                }
+                TextChangeInfo run;
+                string symbolText = runsInWord.TryGetValue(k, out run) ? run.OriginalText : EmojiPlaceholder;
+                symbolTexts.Add(symbolText);
+                restoredWord.Append(symbolText);
+            }
+            err.BadWord = restoredWord.ToString();
+
+            if (err.Suggestions == null)
+                return;
+            foreach (var curSug in err.Suggestions)
+                curSug.Replace = RestoreSymbols(curSug.Replace, symbolTexts);
+        }
+
+        /// <summary>
+        /// Replaces the symbols of a suggestion text, in order, with the given texts. The text is
+        /// returned unchanged when it is null or empty, or when its symbol count differs from the
+        /// count of texts, because the symbols then cannot be matched one to one.
+        /// </summary>
+        private static string RestoreSymbols(string suggestionText, List<string> symbolTexts)
+        {
+            if (string.IsNullOrEmpty(suggestionText) || symbolTexts.Count == 0)
+                return suggestionText;
+            if (suggestionText.Count(c => c == EmojiPlaceholder[0]) != symbolTexts.Count)
+                return suggestionText;
+
+            StringBuilder restored = new StringBuilder();
+            int symbolCounter = 0;
+            foreach (char c in suggestionText)
+            {
+                if (c == EmojiPlaceholder[0])
+                    restored.Append(symbolTexts[symbolCounter++]);
+                else
+                    restored.Append(c);
+            }
+            return restored.ToString();
+        }
+
+        /// <summary>
         /// Returns true if the whole content reports a font name starting with "B ", or if any of
         /// the first 100 words does. Word objects are read on the panel's dispatcher thread, and
         /// each COM wrapper is disposed. Any exception is logged and the method returns false.
@@ -537,13 +633,16 @@
     }
 
     /// <summary>
-    /// Records one collapsed surrogate run: its index in the text before the replacement, and how
-    /// many chars shorter the text became.
+    /// Records one collapsed surrogate run: its index in the text before the replacement, the
+    /// index of its symbol in the rewritten text, how many chars shorter the text became, and the
+    /// run itself.
     /// </summary>
     public class TextChangeInfo
     {
         public int Index { get; set; }
+        public int RewrittenIndex { get; set; }
         public int LengthDifference { get; set; }
+        public string OriginalText { get; set; }
     }
     /// <summary>
     /// Deserialization target for the reply, holding one error list per submitted text.
